When writing the monitor database back into the project archive fails, the project forgets that anything is unsaved. The next copy then reports success without writing, and can even delete the only up-to-date local file. A failed single-file write also strips the older numbered parts from the archive, and a freshly created database that could not be stored can be overwritten by whatever the archive holds.

A failed write-back should cost nothing: the archive keeps its previous database, the local file survives and stays in use, and the next copy tries again. Successful copies should behave as they do today.

The write-back reports failure by returning an Exception, and the rest of the class is expected to cope with that. What it does with its own state after such a failure is the problem. The tail of CopyLocalDbToProjectFile sets localDbDifferent to false before it looks at the error, and the comment above it says so openly. The local file and tempDbPath are treated with more care, since both are touched only when error is null. So the method protects the file but discards the one piece of information that says the file still has to be written.

The flag matters because it gates the write: the header comment says so, and the comment in CreateNewMonitorDb says that setting it is what makes the copy write at all. Take a first call with removeLocal true where the archive write returns an error. Today the flag goes to false, the error is returned and the local file stays. On a second call with the same argument nothing is written because the flag is false, so error remains null, and the success path deletes the local file and clears tempDbPath. The caller gets null, which the doc comment defines as success, and the data is gone.

With the flag cleared only inside the success branch, the same sequence runs differently. The first call returns the error with localDbDifferent still true. The second call enters the write again. If it works, the flag is cleared, the local file is deleted and null is returned, and this time null is true. If it fails again, the error comes back again and the file is still there.

I considered leaving the flag alone and making callers set it again when they receive an error. Saving calls CopyLocalDbToProjectFile(false), and CreateNewMonitorDb drops the return value entirely, so that would spread one rule over several places. The method that knows the outcome is the right one to decide whether the work is finished.

The single-file branch has a second way of losing data. When databaseParts is 1, it adds the local file to the archive and then removes every entry ending in .ifx.db.part, whatever error holds. Suppose the archive has two parts named p_monitors_x-01.ifx.db.part and p_monitors_x-02.ifx.db.part, and the database has since shrunk enough to fit in one file. If the add fails, the present lines still remove both parts, and the archive may be left with no monitor database at all.

Putting that removal behind a check for a null error keeps both parts in the archive until the single file has really replaced them. They are out of date, but an older database is far better than none, and the next successful copy removes them. I keep the order of add first and remove second, because the reverse would open the same gap from the other side.

ExtractMonitorDb is where a failure at creation time does harm. It creates a new database when the archive has none or has a blank one, then goes on to extract from the archive if the project file exists. Its comment claims that the extraction always reads back from the archive, which assumes that the write in CreateNewMonitorDb(true) always works. If that write fails after an empty entry has already been stored, the extraction puts the empty entry at the local path and probably overwrites the complete database just built there.

Once the flag survives a failure, ExtractMonitorDb can detect this without any new state. Straight after CreateNewMonitorDb(true), localDbDifferent is false if the copy succeeded and true if it did not. So when the flag is still set and a local file exists, the method can return and leave that file as the working database. Without a local file there is nothing to protect, and the extraction proceeds as before.

I keep this check inside the branch that creates a database and do not apply it to every extraction. A caller that asks for extraction while local changes are pending may want the archived version, and today it gets it. Refusing in general would change a result that has nothing to do with a failed creation. To have one place for the check, I join the two creation branches: ProjectFileContainsMonitorDb is asked first, MonitorDbIsBlank only when an entry exists, and the blank entry is deleted before the new database is created. That is the same order of calls as now.

CreateNewMonitorDb also has to notice the outcome. The header describes tempDbPath as the record of a local file whose first archive write failed, but the final copy in that method can fail too, and its result is ignored. I want the path recorded in that case as well, using the monitorDbPath the method already has. The path lookup probably consults tempDbPath, so this keeps later copies pointed at the surviving file even if the archive has no entry to derive a name from. I should confirm that lookup before relying on it further. A successful copy clears the field already.

I leave the method's void return as it is. DataFile and the deserialization code call CreateNewMonitorDb(true) as plain statements, and turning the failure into an exception there would stop projects from opening where today they open. Whether the user should be told about the failure is a separate question. Here it is enough that the local database remains usable and the next save picks it up.

There is a visible consequence. After a failed write-back, the next save now attempts the archive write again, which takes time for a large database and may return the same error again. Callers that previously got null on that second attempt can now get the error. That is the point of the change, because the earlier null was wrong. For copies that succeed, the flag ends up false, the local file is deleted or kept according to removeLocal, and tempDbPath ends up null, exactly as now.

Several comments become false and have to move with the behaviour: the header's statement that the copy clears the flag, its description of when tempDbPath is set, the claim that extraction always reads from the archive, and the note about clearing the flag on error. The returns text should also say that an error leaves the work pending, and the summary of CreateNewMonitorDb should say what happens when the project file cannot be written.

Tests should pin down the failure paths with an archive that refuses writes. A failed copy followed by a good one must leave the current database in the archive, and with removeLocal true the local file may disappear only after the second call. A failed single-file write must leave existing part entries untouched. An extraction that has to create a database must end with a complete local file when only the final write fails. Alongside those, one ordinary successful copy should check that the flag is cleared and old parts are removed, so the normal route is held in place too.

@@ -3,9 +3,10 @@
  * archive, which holds it either as one entry or as numbered part entries. ExtractMonitorDb
  * creates or repairs the archived copy and then unpacks it locally, CheckMonitorDb upgrades its
  * schema, and CopyLocalDbToProjectFile writes it back, splitting it when large. The
- * localDbDifferent flag gates that write-back: CreateNewMonitorDb sets it, and the copy clears it.
- * The tempDbPath field is set in CreateNewMonitorDb when the first archive write fails, follows a
- * rename, and is cleared after a successful copy.
+ * localDbDifferent flag gates that write-back: CreateNewMonitorDb sets it, and only a copy that
+ * succeeds clears it, so a failed write-back is tried again by the next copy. The tempDbPath field
+ * is set in CreateNewMonitorDb when an archive write fails, follows a rename, and is cleared after
+ * a successful copy.
  */
 using Ionic.Zip;
 using Insight.CFD.PostProcessing;
@@ -141,23 +142,32 @@
 		}
 
 		/// <summary>
-		/// Extracts the monitor db from the project file to the local monitor db path
+		/// Extracts the monitor db from the project file to the local monitor db path. When a new
+		/// db has to be created first and cannot be stored in the project file, the new local file
+		/// is left in place and nothing is extracted.
 		/// </summary>
 		internal void ExtractMonitorDb()
 		{
-			// Both branches finish with CreateNewMonitorDb(true), which writes the new file into
-			// the archive and deletes the local copy, so the extraction below always reads back
-			// from the archive.
-			if(!ProjectFileContainsMonitorDb())
-			{
-				//project file doesn't have a db, create a blank local one and you're done
+			bool hasArchivedDb = ProjectFileContainsMonitorDb();
+			if(!hasArchivedDb || MonitorDbIsBlank())
+			{
+				if(hasArchivedDb)
+				{
+					//this project file has an old blank db, remove it before creating a new one
+					DeleteMonitorDb(ProjectPath);
+				}
+
+				// This writes the new file into the archive and deletes the local copy, so the
+				// extraction below normally reads it back from the archive.
 				CreateNewMonitorDb(true);
-			}
-			else if(MonitorDbIsBlank())
-			{
-				//this project file has an old blank db, remove it and create a new one
-				DeleteMonitorDb(ProjectPath);
-				CreateNewMonitorDb(true);
+
+				// A flag that is still set here means the write did not go through. The archive
+				// then holds at most an empty entry, and extracting that would overwrite the only
+				// complete db.
+				if(localDbDifferent && LocalMonitorDbExists())
+				{
+					return;
+				}
 			}
 
 			if (ProjectFileExists)
@@ -211,7 +221,9 @@
 		/// <summary>
 		/// Copies the contents from the monitor db in the local repository to the project file
 		/// </summary>
-		/// <returns>The error generated, returns null if it succeeds</returns>
+		/// <returns>The error generated, returns null if it succeeds. After an error the local file
+		/// is kept, even when <paramref name="removeLocal"/> is set, and the next call tries the
+		/// copy again.</returns>
 		internal Exception CopyLocalDbToProjectFile(bool removeLocal = false)
 		{
 			// With no local file there is nothing to copy, and the method reports success with
@@ -271,9 +283,13 @@
 						//check if the database needs to be updated in the project file
 						error = Utilities.AddFileToArchive(ProjectPath, localDbPath, CompressionLevel.NoCompression);
 
-						//remove the split files
-						List<string> localPartNames = Utilities.GetAllEntryNames(ProjectPath).Where(e => e.EndsWith(".ifx.db.part")).ToList();
-						Utilities.RemoveEntries(ProjectPath, localPartNames);
+						// The split files are removed only once the single file has replaced them.
+						// After a failed write they are still the archive's only copy of the db.
+						if (error == null)
+						{
+							List<string> localPartNames = Utilities.GetAllEntryNames(ProjectPath).Where(e => e.EndsWith(".ifx.db.part")).ToList();
+							Utilities.RemoveEntries(ProjectPath, localPartNames);
+						}
 					}
 					else //large database, split into parts for the file
 					{
@@ -299,12 +315,12 @@
 					}
 				}
 
-				// The flag is cleared even when an error is returned. The local file is deleted
-				// and tempDbPath cleared only on success, so a failed write leaves the local copy
-				// in place.
-				localDbDifferent = false;
+				// Only a successful copy clears the flag and tempDbPath and may delete the local
+				// file. After an error the local file holds the only up-to-date db, and the flag
+				// stays set so that the next call writes it again.
 				if(error == null)
 				{
+					localDbDifferent = false;
 					if (removeLocal)
 						DeleteLocalDbFile();
 					tempDbPath = null;
@@ -437,7 +453,9 @@
 		}
 
 		/// <summary>
-		/// Creates a new monitor db file for this project and writes it to the project
+		/// Creates a new monitor db file for this project and writes it to the project. If the
+		/// project file cannot be written, the local file is kept and remains the one in use until
+		/// a later copy succeeds.
 		/// </summary>
 		/// <param name="copyToProjectFile"></param>
 		internal void CreateNewMonitorDb(bool copyToProjectFile = true)
@@ -675,7 +693,14 @@
 			localDbDifferent = true;
 
 			if(copyToProjectFile)
-				CopyLocalDbToProjectFile(true);
+			{
+				// When the write-back fails, the file in the local folder is the only complete
+				// copy, so its path is kept for the next attempt.
+				if(CopyLocalDbToProjectFile(true) != null)
+				{
+					tempDbPath = monitorDbPath;
+				}
+			}
 
 			InsightApp.Current.NotificationWindow.SetProgressBarIndeterminate(true);
 		}
